A parameter can hold positions that never reach its sixteen-slot position list. A position numbered outside 0 to 15 is skipped, and so is a second position with a number already in use, with nothing to show that either was left out. Make it possible to ask a parameter whether any positions were left out, and to get the out-of-range ones and the repeated ones separately. Also, a parameter whose positions have been emptied should return all-empty slots, as a new one does, not the slots from an earlier call. Otherwise the slots must come out as today.

The job of getPositionList is to take whatever positions a parameter holds and spread them over sixteen slots, each indexed by the position's own number. It does this by going through the slots and, for each one, scanning the whole list until some position reports that slot as its number. What it never does is look at the matter from the position's side, so nobody learns whether a given position found a place.

Two kinds of position fall through. One numbered 16, or below 0, matches no value of the loop counter, so it is compared at most once per slot and never stored. A second position carrying a number that an earlier one already has is never reached for that slot, because the loop breaks at the first match. Both remain in the parameter's list, yet neither appears in the array, and nothing records the loss.

This matters because the two views of a parameter can disagree. The parameter tab reads individual slots from getPositionList and also takes the plain list from getListPositions, so a position can exist in one and be absent from the other. A value that silently disappears from a slot view is hard to notice. I want the parameter itself to be able to say which positions are affected.

There is a second, smaller fault in the same loop. The array is a field, and slots are only written inside the inner loop. If the list is empty, the inner loop never runs and every slot keeps what the previous call put there. On a first call that means null everywhere, but after the positions have been replaced by an empty list it means the old positions come back as if they were still present.

Take a parameter with positions numbered 3, 3 and 16. Today slot 3 holds the first of the two, the other fifteen slots hold placeholders, and there is no sign of the second 3 or of the 16. With the new lines the array is filled in exactly the same way, but getRepeatedPositions gives a list with the second 3, getOutOfRangePositions gives a list with the 16, and hasUnplacedPositions answers true.

Now take positions numbered 2 and 5, ask for the slots, then hand addPositions an empty list and ask again. Today the second answer still has the real positions in slots 2 and 5 and placeholders around them. With the new lines the array is cleared first and nothing refills it, so all sixteen slots are null, which is what a parameter without positions gives on its first call.

I considered filling the slots of an empty parameter with placeholders, which would look more uniform. I decide against it, because null is what a fresh parameter without positions returns now, and a caller probably depends on telling that apart from a parameter that has positions. Making the emptied case agree with the fresh case removes the stale data without inventing a third behaviour.

The natural shape for the work is to turn the loop around: walk the positions once, and for each one decide between out of range, slot taken, and placed. That decision goes into one private method, placePositions, which fills a slot array and two lists. getPositionList and the two reporting methods all use it, so the report cannot drift away from what the array really contains. Writing separate checks for the report would leave two versions of the rule to keep in step.

The order of the walk preserves the present rule for duplicates. The current scan stops at the earliest position with a matching number, so the first one added wins. In the single pass, the first one finds the slot null and takes it, and a later one finds it occupied and goes to the repeated list. If the same object is added twice, its second occurrence counts as repeated too, which is fair, since it also gets no slot of its own.

Placeholders need care, because they must not be mistaken for real positions while the pass is running. I therefore clear the array, place the real positions, and only afterwards put a new Position built from the slot number into each slot that is still null, and only if the list has something in it. As a side benefit the waste goes away: for 2 and 5, the present loop builds 29 placeholders and keeps 14, while the new code builds just the 14.

I also thought about rejecting bad numbers in addPosition, or remembering the leftovers as positions arrive. Rejecting would change what callers may add today and would drop data from the plain list. Remembering does not work reliably, because addPositions keeps the caller's own list, so its contents can change without this class being told. Working the answer out from the list on every request is always right, and sixteen slots make it cheap.

The reporting methods must not disturb an array that someone already holds. getPositionList returns its field, so a caller may still be reading it when another asks about leftovers. For that reason the reports place positions into a scratch array of their own, and the lists they return are new each time, so changing one of them does not alter the parameter. getPositionList goes on returning the same array object as before.

The number sixteen now has a meaning in more than one place, since the scratch arrays must be the same size as the real one. I give it a name, SlotCount, next to the field, and let the range test use the length of the array it is handed. The comments need to follow as well: the description at the top should mention positions without a slot, addPosition should say that any number is accepted, and the explanation in getPositionList has to describe the new filling order and the empty case.

A test should pin the boundaries first: 0 and 15 get slots, while -1 and 16 are reported as out of range. It should then check that of two positions with the same number the first is in the slot and the second is reported, in the order added, and that 2 and 5 leave real positions in those slots and placeholders in all others with nothing reported. Finally it should fill a parameter, read its slots, empty it, and expect sixteen nulls, and it should confirm that asking for the reports leaves a previously returned array untouched.

@@ -2,6 +2,8 @@
  * Holds one parameter's name, description, note, read-only and EP flags, and its list of Position
  * objects. Names given to the constructors and to SetName pass through removeChars, and
  * getPositionList spreads the positions over sixteen slots indexed by each position's number.
+ * Positions that get no slot, because their number is out of range or already taken, can be
+ * asked for separately.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,11 @@
         private bool EP;
         private ArrayList pos = new ArrayList();
         private String Notes = "";
-        private Position[] positionList = new Position[16];
+        /// <summary>
+        /// Number of slots in a position list; positions numbered 0 to SlotCount - 1 can be placed.
+        /// </summary>
+        private const int SlotCount = 16;
+        private Position[] positionList = new Position[SlotCount];
         /// <summary>
         /// Characters kept in names; removeChars turns any other character into a space.
         /// </summary>
@@ -59,6 +65,8 @@
 
         public void addPosition(Position positions)
         {
+            // Any number is accepted here. A position that cannot have a slot of its own stays in
+            // the list and is reported by getOutOfRangePositions or getRepeatedPositions.
             pos.Add(positions);
         }
 
@@ -87,6 +95,14 @@
             return readOnly;
         }
 
+        /// <summary>
+        /// True when at least one position is missing from the array getPositionList returns.
+        /// </summary>
+        public bool hasUnplacedPositions()
+        {
+            return getOutOfRangePositions().Count > 0 || getRepeatedPositions().Count > 0;
+        }
+
         public void SetDescription(String description)
         {
             ParamDescription = description;
@@ -108,22 +124,17 @@
         }
         public Position[] getPositionList()
         {
-            // For each slot i, the loop scans pos until a position numbered i is found. Each
-            // earlier mismatch writes a placeholder Position("i"), which the match then replaces.
-            // With positions numbered 2 and 5, slot 0 gets a placeholder and slot 2 gets the real
-            // position. Numbers outside 0 to 15 are never placed, and an empty pos leaves every
-            // slot with its earlier value, null on the first call.
-            for (int i = 0; i < positionList.Length; i++)
-            {
-                foreach (Position tempPos in pos)
-                {
-                    int posOrder = tempPos.getNumber();
-                    if (posOrder == i)
-                    {
-                        positionList[i] = tempPos;
-                        break;
-                    }
-                    else
+            // The real positions are placed first. If there are any, each slot i that is still
+            // free then gets a placeholder Position("i"). With positions numbered 2 and 5, slot 0
+            // gets a placeholder and slot 2 gets the real position. An empty pos leaves every
+            // slot null. The same array is refilled and returned on each call.
+            Array.Clear(positionList, 0, positionList.Length);
+            placePositions(positionList, new ArrayList(), new ArrayList());
+            if (pos.Count > 0)
+            {
+                for (int i = 0; i < positionList.Length; i++)
+                {
+                    if (positionList[i] == null)
                     {
                         positionList[i] = new Position("" + i);
                     }
@@ -132,9 +143,54 @@
             return positionList;
         }
 
+        /// <summary>
+        /// Positions whose number is below 0 or above the last slot, in the order they were added.
+        /// </summary>
+        public ArrayList getOutOfRangePositions()
+        {
+            ArrayList outOfRange = new ArrayList();
+            placePositions(new Position[SlotCount], outOfRange, new ArrayList());
+            return outOfRange;
+        }
+
+        /// <summary>
+        /// Positions whose slot went to an earlier position with the same number, in the order
+        /// they were added.
+        /// </summary>
+        public ArrayList getRepeatedPositions()
+        {
+            ArrayList repeated = new ArrayList();
+            placePositions(new Position[SlotCount], new ArrayList(), repeated);
+            return repeated;
+        }
+
         public override string ToString()
         {
             return ParamName;
+        }
+
+        /// <summary>
+        /// Puts each position into the slot of its number. slots must be all null on entry. A
+        /// position that gets no slot goes to outOfRange or repeated instead.
+        /// </summary>
+        private void placePositions(Position[] slots, ArrayList outOfRange, ArrayList repeated)
+        {
+            foreach (Position tempPos in pos)
+            {
+                int posOrder = tempPos.getNumber();
+                if (posOrder < 0 || posOrder >= slots.Length)
+                {
+                    outOfRange.Add(tempPos);
+                }
+                else if (slots[posOrder] != null)
+                {
+                    repeated.Add(tempPos);
+                }
+                else
+                {
+                    slots[posOrder] = tempPos;
+                }
+            }
         }
 
         private String removeChars(String input)
